A portfolio validation run that goes wrong is almost impossible to follow from the console. If neither the local nor the remote copy loads, the step ends in silence. A one-sided failure leaves no trace either. "Нет пар" never says which estate or tour it concerns, and "Всё!" says nothing about what was handled or why it sometimes never appears.

Make the log name the item and the failure code, say when a step stops early, flag several data pairs for one tour, expose an unfinished previous run, and summarise a finished one. Validation itself must behave as it does today.

The pipeline runs in three stages, and each begins the same way: load a local and a remote copy, compute `bothSuccess`, and go on only if at least one load succeeded. Despite its name, `bothSuccess` is an or of the two flags. When it is false the handler falls through and ends. Nothing is written at that point, so an estate list, a set of descriptions or a tour's data that could not be loaded at all looks exactly like a stage that is still waiting.

The one-sided case is just as quiet and arguably more interesting. If the server's code is a network error, `Unreached` makes the local copy stand in for the remote one. If the server load failed with any other code, its own `Asset` goes into the pairing as it is. Those two outcomes can lead to quite different validation results, and today neither leaves a line in the log, although `StatusCode` is right there on the result.

Then there is "Нет пар". The same literal is printed by all three stages with no subject. With ten estates and a few dozen descriptions, a console showing it twice does not tell me which stage spoke, let alone which item. The ids are at hand in the two later stages, since `estate.id` and `tourDescription.id` are what the loads are asked for.

The final message has a related problem. `validationDone` fires only from the check `commonMetaCount == 0` at the end of a tour data step. As the comment above the counter says, description pairs add to it and each finished tour data step subtracts one. A tour data step that stops early never finishes, so its share stays behind, the check never sees zero, and "Всё!" never appears. The reader of the log has no hint that this is the reason.

The counter is also shared across runs, and I know the program binds `MetaController` with `AsSingle`, so one instance, and with it one counter, probably lives for the whole session. A share left over from the first run therefore spoils the second as well. The natural moment to reveal that is the start of a run: if the counter is not zero there, the previous run either stopped short or is still going, and a warning can say so.

I am tempted to repair the counter instead, by subtracting on the early exits. I decide against it, because that would change when `validationDone` fires, which is a behavioural question of its own. What I want here is for the log to tell the truth about the present behaviour. With the messages in place, a later decision about the counter can rest on what runs actually show.

For the load failures I want one generic static helper beside `Unreached`, because the three stages hold results of different asset types and the rule is the same for all. It has to separate the cases: both failed, only the local failed, the server could not be reached, the server failed with another code. It must check the double failure first, otherwise it would announce that the local copy stands in for the server when there is no loaded local copy and the stage is about to stop. Reusing `Unreached` keeps the wording tied to the same test that picks the asset.

Severity deserves some thought. A missing local copy is probably normal on a first start, so that stays a plain `Debug.Log`. A failed server load, or a failure on both sides, becomes a warning. I avoid `Debug.LogError`, since being offline is not a programming fault. The early-exit message keeps the plain level that "Нет пар" has now, because an estate without tours may be perfectly legitimate.

The early exits need the counter and a tally, both local to `SetupPortfolioValidationPipeline`, so a delegate declared next to them is the simplest fit; turning the counter into a field just for logging would widen its reach for no gain. The delegate takes the subject and the reason, raises the number of cut steps and prints the counter as it stands. The old text "Нет пар" stays at the front of its message, so anybody searching the console for it still finds it, and the new lines stay in Russian like the existing ones.

Take one estate with one description, id 7, whose tour data yields no pairs. The counter goes 1, then 1−1+1=1, and stays there. Under the present lines the console shows "Нет пар" and nothing more. Under the new ones it shows "Нет пар: содержимое тура 7. Шаг прерван, в счётчике осталось 1". When the next run starts, a warning says the previous check did not finish, gives the 1, and adds one estate pair, one description pair, no tours checked and one cut step.

Now let both loads for tour 7 fail. At present nothing at all is written. With the change there is a warning carrying the local and the server code, followed by "Нет данных: содержимое тура 7" with the counter. If only the server fails with a network error, there is a single warning saying that the local copy is used in its place, and the step carries on to pairing exactly as before, since the `if (bothSuccess)` condition and the `Construct` arguments are untouched.

One more silent spot sits in the tour data stage. A tour takes its `data` from a single `tourDataValidationHandle`, yet `dataPairs` may hold more than one pair. Whatever the other pairs contain does not reach the tour. I do not want to decide here whether that is legal, so a warning with the pair count is enough: for three pairs it names the tour and prints 3, for one pair or none it keeps quiet.

The figures are reset at the start of each run, after the warning has used the old ones. If a second run starts while the first is still loading, the numbers of both mix; the counter already has that property, and a comment next to the tallies says so. For the same reason the closing line reports what has been handled up to that moment. The tallies are read only by messages, never by a condition, so a wrong figure cannot alter validation.

A test should drive the pipeline with a fake `IMetaAccessor` and collect the log. It should pin that a double failure in each stage names the item and both codes, that a network error and another server error give different warnings, that "Нет пар" carries the right id, and that a run after a cut tour data step begins with the unfinished warning. A clean run should give only the "Всё!" line from these handlers, with figures matching the fake data, and should still fill `PublicTours` as before.

@@ -80,8 +80,38 @@
             // tour data steps bring it to 0 and fire validationDone.
             int commonMetaCount = 0;
 
+            // These figures serve the log only and steer nothing. They are zeroed when a run
+            // starts, so a run started while another is still loading mixes the figures of both.
+            int estatesPaired = 0;
+            int descriptionsPaired = 0;
+            int toursChecked = 0;
+            int toursDeleted = 0;
+            int stepsCut = 0;
+
+            Func<string> describeRun = () =>
+                $"пар объектов: {estatesPaired}, пар описаний туров: {descriptionsPaired}, " +
+                $"туров проверено: {toursChecked}, из них удалено: {toursDeleted}, прервано шагов: {stepsCut}";
+
+            // Reports a step that stops before its validation. The counter is printed because a cut
+            // step never reaches the check that fires validationDone.
+            Action<string, string> reportCut = (subject, reason) =>
+            {
+                ++stepsCut;
+                Debug.Log($"{reason}: {subject}. Шаг прерван, в счётчике осталось {commonMetaCount}");
+            };
+
             validation.Subscribe(async unit =>
             {
+                // Whatever an earlier run left in the counter also keeps this run from reaching zero.
+                if (commonMetaCount != 0)
+                    Debug.LogWarning($"Предыдущая проверка не завершена, в счётчике осталось {commonMetaCount}; {describeRun()}");
+
+                estatesPaired = 0;
+                descriptionsPaired = 0;
+                toursChecked = 0;
+                toursDeleted = 0;
+                stepsCut = 0;
+
                 var estateList = await metaAccess.GetEstates(true, ForceDirective.Local);
                 var estateServer = await metaAccess.GetEstates(true, ForceDirective.Remote);
 
@@ -89,14 +119,20 @@
                 // failed load. A server that can't be reached says nothing of what it holds, so
                 // the local copy stands for it rather than being taken as deleted.
                 var bothSuccess = estateList.Success || estateServer.Success;
+                var subject = "список объектов";
+                LogFailedLoads(subject, estateList, estateServer);
+                if (!bothSuccess)
+                    reportCut(subject, "Нет данных");
+
                 if (bothSuccess)
                 {
                     var estatesPairs = MetaPairsConstructor.Construct(estateList.Asset, Unreached(estateServer) ? estateList.Asset : estateServer.Asset);
+                    estatesPaired += estatesPairs.Count;
                     // With no pairs this handler stops, nothing is added to commonMetaCount, and
                     // validationDone does not fire for this run.
                     if (estatesPairs.Count == 0)
                     {
-                        Debug.Log("Нет пар");
+                        reportCut(subject, "Нет пар");
                         return;
                     }
 
@@ -126,12 +162,18 @@
                 var descriptionsServer = await metaAccess.GetToursDescriptions(true, $"{estate.id}", ForceDirective.Remote);
 
                 var bothSuccess = toursDescriptionsList.Success || descriptionsServer.Success;
+                var subject = $"описания туров объекта {estate.id}";
+                LogFailedLoads(subject, toursDescriptionsList, descriptionsServer);
+                if (!bothSuccess)
+                    reportCut(subject, "Нет данных");
+
                 if (bothSuccess)
                 {
                     var descriptionsPairs = MetaPairsConstructor.Construct(toursDescriptionsList.Asset, Unreached(descriptionsServer) ? toursDescriptionsList.Asset : descriptionsServer.Asset);
+                    descriptionsPaired += descriptionsPairs.Count;
                     if (descriptionsPairs.Count == 0)
                     {
-                        Debug.Log("Нет пар");
+                        reportCut(subject, "Нет пар");
                         return;
                     }
                     
@@ -161,12 +203,21 @@
                 var dataServer = await metaAccess.GetToursData(tourDescription.id.ToString(), ForceDirective.Remote);
                 
                 var bothSuccess = tourDataList.Success || dataServer.Success;
+                var subject = $"содержимое тура {tourDescription.id}";
+                LogFailedLoads(subject, tourDataList, dataServer);
+                if (!bothSuccess)
+                    reportCut(subject, "Нет данных");
+
                 if (bothSuccess)
                 {
                     var dataPairs = MetaPairsConstructor.Construct(tourDataList.Asset, Unreached(dataServer) ? tourDataList.Asset : dataServer.Asset);
+                    // Only the last validated pair ends up in the Tour, the others would go unnoticed.
+                    if (dataPairs.Count > 1)
+                        Debug.LogWarning($"Несколько пар ({dataPairs.Count}), в тур попадёт только последняя: {subject}");
+
                     if (dataPairs.Count == 0)
                     {
-                        Debug.Log("Нет пар");
+                        reportCut(subject, "Нет пар");
                         return;
                     }
 
@@ -188,6 +239,10 @@
                             data = tourDataValidationHandle.data
                         });
                     
+                    ++toursChecked;
+                    if (tourDataValidationHandle.status == Status.Delete)
+                        ++toursDeleted;
+
                     if (commonMetaCount == 0)
                         validationDone.Execute();
                 }
@@ -195,7 +250,8 @@
 
             validationDone.Subscribe(unit =>
             {
-                Debug.Log("Всё!");
+                // The figures cover what has been handled up to this moment.
+                Debug.Log($"Всё! {describeRun()}");
             });
         }
 
@@ -205,6 +261,31 @@
         /// </summary>
         private static bool Unreached<T>(AssetAccessResult<T> server) => server.StatusCode == Code.UWRNetworkError;
 
+        /// <summary>
+        /// Writes which copy of the subject failed to load, with its code, and what the pairing
+        /// uses instead. Writes nothing when both copies loaded.
+        /// </summary>
+        private static void LogFailedLoads<T>(string subject, AssetAccessResult<T> local, AssetAccessResult<T> server)
+        {
+            // Checked first: with both copies missing there is no pairing to speak of.
+            if (!local.Success && !server.Success)
+            {
+                Debug.LogWarning($"Не загружено ни локально (код {local.StatusCode}), ни с сервера (код {server.StatusCode}): {subject}");
+                return;
+            }
+
+            if (!local.Success)
+                Debug.Log($"Локальная копия не загружена, код {local.StatusCode}: {subject}");
+
+            if (server.Success)
+                return;
+
+            if (Unreached(server))
+                Debug.LogWarning($"Сервер недоступен, код {server.StatusCode}, вместо его данных берётся локальная копия: {subject}");
+            else
+                Debug.LogWarning($"Загрузка с сервера не удалась, код {server.StatusCode}, локальная копия её не заменяет: {subject}");
+        }
+
         public MetaController()
         {
         }
